The path and turntable animation dialog accepts OK even when a drop-down shows nothing chosen. That happens when the stored index no longer fits its list. The dialog then hands -1 back to the native settings as if the user had picked something, with no hint that anything is missing.

OK should be available only once every drop-down on screen that has entries has a choice, and the rows still needing one should stand out. A list with no entries must not trap the user, and a direction that is not on screen must not hold up a path animation.

The weakness starts in the loading code. Each of the four drop-downs is refilled from its list, and the stored index is applied only if it is below the list length; otherwise the drop-down gets -1. That is a sensible way to show a stale index, but it leaves the row blank, and nothing afterwards reacts to the blank row. EnableDisableControls, which is plainly meant for this kind of reaction, has an empty body.

The other half is OnOkClick. It copies SelectedIndex from the drop-downs into the settings without looking at the values, and its own comment states that -1 is written when nothing is selected. So a blank row becomes a stored -1 the moment the user presses OK. What native code does with a -1 still has to be checked, but it is probably not a meaningful file type, capture method or viewport, and the dialog is the last point where the user can put it right.

A concrete case: the file list has three entries and the stored index is 5. Today 5 < 3 is false, so the drop-down gets -1, OK remains clickable, and clicking it sets FileListSelection to -1. With the new lines the drop-down still gets -1, but it has three items and a negative index, so IsMissing is true, the File types label turns red and OK is disabled. If the user picks the second entry, the index becomes 1, the label returns to its normal colour, OK is enabled, and 1 is written.

I considered silently choosing the first entry whenever the stored index does not fit. It would be shorter, but it replaces a forgotten choice with one the user never made, and an animation with the wrong viewport or capture method is easy to start and annoying to notice late. Leaving the row blank and asking for a decision keeps the present display and only changes what OK is prepared to accept.

The next question is which drop-downs count. The direction drop-down exists in both modes but is only laid out for turntables, so requiring it everywhere would lock a path animation behind a row the user cannot reach. Rather than test the mode again in the checking code, I let AddField record the label for every drop-down it places. The dictionary then holds exactly the rows on screen, and required simply means displayed. The frame count and the name pass through the same function but are not drop-downs, so they are never recorded.

For a path animation with two directions and a stored direction index of 4, loading gives -1 as it does now. Because that drop-down never goes through AddField in this mode, it has no entry in m_choice_labels, OK is not held back by it, and -1 is written for the direction just as today. That keeps the hidden value's round trip unchanged, which matters because the user has no way to see or correct it there.

Empty lists need care too. If the viewport list comes back with no entries and the stored index is 0, then 0 < 0 is false and the drop-down gets -1. Treating that as missing would disable OK with nothing to pick, leaving only Cancel. IsMissing therefore asks for at least one item before it complains, and such a row is accepted with -1 as it is at present.

To mark a row I colour its label red rather than show a message. The labels here are localized through a call that takes a text and a number, so a new sentence would need its own number in a string table that I should not guess at. Colouring the existing label points at the exact row and needs no new wording. The colour to return to is read from a real label once the dialog has loaded, so whatever the Rhino style has probably applied by then is what gets restored.

Order matters in OnLoadComplete. Handlers are attached before the data is displayed, so assigning an index while loading will probably raise the selection event and run the check part-way through, when later lists are still empty. That does no harm: the final EnableDisableControls call runs after everything is filled and settles the state. It does mean the label colour has to be captured before the handlers go on, otherwise the first event could paint labels with an unset colour.

That final call also covers the case that the events miss. A freshly filled drop-down that is given -1 probably does not report a change at all, since nothing was selected to begin with. If I relied only on SelectedIndexChanged, the very situation I care about would open with OK enabled, so the explicit pass after loading is essential rather than a convenience.

The four loading blocks differ only in the control and the two settings members they read. Since I now want one clear rule for what a loaded choice looks like and one for when it is missing, I fold the blocks into LoadChoice, next to IsMissing. The index comparison is the same as before, including that a negative stored index goes straight to the control. Each list and its selection are still read from the settings in the same sequence: files, captures, viewports, directions.

I also make OnOkClick return early while OK is disabled. A disabled default button should probably not respond to the Enter key, but Eto sits on different native toolkits and I have not confirmed it for each of them. Every selection change refreshes the button, so its Enabled value is a reliable answer at that point, and the guard costs almost nothing. The comment about -1 has to change with it, because a blank row with entries can no longer be written.

I leave the animation name alone, even when it is blank. Whether native code supplies a fallback name still has to be checked, and refusing a blank one could block something that works today. The frame count is outside this concern as well. The sun animation dialog works on the same kind of settings object and writes its own selections into it, and since the members it uses on that object keep their behaviour, it is not affected.

A test, or a manual pass if the dialog cannot be driven automatically, should pin down four things. A stored index past the end of a non-empty list opens with OK disabled and only that row red. Picking an entry clears the mark and enables OK. An empty list leaves OK available and still yields -1. A stale direction blocks a turntable animation but not a path one. Having two stale rows at once is worth including too, since fixing the first must not enable OK while the second is still blank.

@@ -337,6 +337,15 @@
     Eto.Forms.NumericStepper m_frames;
     Eto.Forms.TextBox m_name;
     /// <summary>
+    /// The drop-downs that are actually laid out, each with the label beside it. These are the
+    /// choices the user has to make before OK is available.
+    /// </summary>
+    readonly Dictionary<Eto.Forms.DropDown, Eto.Forms.Label> m_choice_labels = new Dictionary<Eto.Forms.DropDown, Eto.Forms.Label>();
+    /// <summary>
+    /// Normal label colour, restored when a missing choice has been made.
+    /// </summary>
+    Eto.Drawing.Color m_label_color;
+    /// <summary>
     /// Chooses the title and whether the Direction row is laid out. It is read in the constructor
     /// and in InitializeLayout, so it must be set before the layout is built.
     /// </summary>
@@ -386,9 +395,15 @@
       Eto.Forms.TableLayout fields = new Eto.Forms.TableLayout { Spacing = spacing };
       // Adds one row per field: a top-aligned label, then a scaling empty cell that pushes the
       // input to the right edge, then the input.
+      // Drop-downs are remembered with their label, so only those on screen are required.
       void AddField(string text, Eto.Forms.Control input)
       {
-        fields.Rows.Add(new Eto.Forms.TableRow(new Eto.Forms.Label { Text = text, VerticalAlignment = Eto.Forms.VerticalAlignment.Top }, new Eto.Forms.TableCell(null, true), input));
+        var label = new Eto.Forms.Label { Text = text, VerticalAlignment = Eto.Forms.VerticalAlignment.Top };
+        fields.Rows.Add(new Eto.Forms.TableRow(label, new Eto.Forms.TableCell(null, true), input));
+        if (input is Eto.Forms.DropDown choice)
+        {
+          m_choice_labels[choice] = label;
+        }
       }
       AddField(Localization.LocalizeString("Number of frames", 888), m_frames);
       // The direction drop-down exists in both modes but is placed in the layout only for
@@ -441,59 +456,61 @@
       m_name.Text = m_animation_properties.AnimationName;
       m_frames.Value = m_animation_properties.FrameCount;
 
-      m_files.Items.Clear();
-      var slist = m_settings.FileList();
-      foreach (var file in slist)
-      {
-        m_files.Items.Add(file);
-      }
-
-      var sel = m_settings.FileListSelection;
+      LoadChoice(m_files, m_settings.FileList(), m_settings.FileListSelection);
+      LoadChoice(m_captures, m_settings.CaptureList(), m_settings.CaptureListSelection);
+      LoadChoice(m_viewports, m_settings.ViewportList(), m_settings.ViewportListSelection);
+      LoadChoice(m_directions, m_settings.DirectionList(), m_settings.DirectionListSelection);
+    }
+
+    /// <summary>
+    /// Refills one drop-down and restores its stored selection.
+    /// </summary>
+    static void LoadChoice(Eto.Forms.DropDown choice, string[] items, int index)
+    {
+      choice.Items.Clear();
+      foreach (var item in items)
+      {
+        choice.Items.Add(item);
+      }
+
       // A stored index past the end of the list shows no selection: with three files and a stored
       // index of 5, the drop-down gets -1. A negative stored index is passed through unchanged.
-      m_files.SelectedIndex = (sel < slist.Length) ? sel : -1;
-
-      m_captures.Items.Clear();
-      slist = m_settings.CaptureList();
-      foreach (var item in slist)
-      {
-        m_captures.Items.Add(item);
-      }
-
-      sel = m_settings.CaptureListSelection;
-      m_captures.SelectedIndex = (sel < slist.Length) ? sel : -1;
-
-      m_viewports.Items.Clear();
-      slist = m_settings.ViewportList();
-      foreach (var item in slist)
-      {
-        m_viewports.Items.Add(item);
-      }
-
-      sel = m_settings.ViewportListSelection;
-      m_viewports.SelectedIndex = (sel < slist.Length) ? sel : -1;
-
-      m_directions.Items.Clear();
-      slist = m_settings.DirectionList();
-      foreach (var item in slist)
-      {
-        m_directions.Items.Add(item);
-      }
-
-      sel = m_settings.DirectionListSelection;
-      m_directions.SelectedIndex = (sel < slist.Length) ? sel : -1;
-    }
+      choice.SelectedIndex = (index < items.Length) ? index : -1;
+    }
+
+    /// <summary>
+    /// True when the drop-down has entries but none is selected. An empty list offers nothing to
+    /// choose, so it never counts as missing.
+    /// </summary>
+    static bool IsMissing(Eto.Forms.DropDown choice)
+    {
+      return choice.Items.Count > 0 && choice.SelectedIndex < 0;
+    }
+
+    /// <summary>
+    /// Marks the label of every missing choice and makes OK available only when none is missing.
+    /// </summary>
     void EnableDisableControls()
     {
+      bool complete = true;
+      foreach (var entry in m_choice_labels)
+      {
+        bool missing = IsMissing(entry.Key);
+        entry.Value.TextColor = missing ? Eto.Drawing.Colors.Red : m_label_color;
+        complete = complete && !missing;
+      }
+      DefaultButton.Enabled = complete;
     }
     #endregion
 
     #region callbacks
     /// <summary>
-    /// Handlers are attached first, then the data is displayed, then the control state is updated.
+    /// The normal label colour is noted before anything can mark a label. Then handlers are
+    /// attached, the data is displayed and the control state is updated, in that order.
     /// </summary>
     void OnLoadComplete(object sender, EventArgs e)
     {
+      m_label_color = m_choice_labels[m_files].TextColor;
       RegisterControlEvents();
       DisplayData();
       EnableDisableControls();
@@ -508,21 +525,39 @@
     {
       AbortButton.Click += OnCancelClick;
       DefaultButton.Click += OnOkClick;
+      foreach (var choice in m_choice_labels.Keys)
+      {
+        choice.SelectedIndexChanged += OnChoiceChanged;
+      }
     }
 
     void UnRegisterControlEvents()
     {
       AbortButton.Click -= OnCancelClick;
       DefaultButton.Click -= OnOkClick;
+      foreach (var choice in m_choice_labels.Keys)
+      {
+        choice.SelectedIndexChanged -= OnChoiceChanged;
+      }
+    }
+
+    void OnChoiceChanged(object sender, EventArgs e)
+    {
+      EnableDisableControls();
     }
 
     /// <summary>
     /// Writes every selection back to the native settings. This includes the direction index in
-    /// path mode, where that drop-down is hidden but still holds the value DisplayData loaded. When
-    /// nothing is selected, -1 is written.
+    /// path mode, where that drop-down is hidden but still holds the value DisplayData loaded. An
+    /// empty list, or a hidden direction without a selection, writes -1. Nothing is written while
+    /// a choice on screen is missing.
     /// </summary>
     void OnOkClick(object sender, EventArgs e)
     {
+      // The default button may also be triggered from the keyboard.
+      if (!DefaultButton.Enabled)
+        return;
+
       m_settings.FileListSelection = m_files.SelectedIndex;
       m_settings.CaptureListSelection = m_captures.SelectedIndex;
       m_settings.ViewportListSelection = m_viewports.SelectedIndex;
